When an NVLink address entry is rejected, the reason is almost always the same general format hint, even if the entry is well formed and only one value is wrong. Someone who types list 70000, asks for a capacity of 300 or puts a capacity on a fixed-size type has to guess which part is at fault. The reason should name the offending list id, offset or capacity with its allowed range, and say when a type takes no capacity or a variable-length type is unsupported at that size. Malformed text and unknown types keep today's hint, and exactly the same entries stay valid.

TryParse promises in its doc comment that a failure comes back with the reason. In practice it fills error with UdpInterfaceConfig.AddressShapeHint before looking at anything, and the later checks simply return false. A list id that is too large, an offset that is too large, a capacity outside 1 to 255 and a capacity on a fixed-size type therefore all leave with the same text, although the code knows at each of those points exactly which rule is broken.

There is a second, quieter cause in the pattern. It allows one to five digits for the list id and the offset, and one to three for the capacity. An entry such as 123456/2:BOOL never reaches the range check, because the match itself fails. If I only attach texts to the existing checks, 70000 gets a precise reason while 123456 still gets the general hint, which would look arbitrary to the person typing it. So the pattern has to stop counting digits and leave the limits to the code that can explain them.

Lifting the digit limits has two consequences I need to contain. The first is that int.Parse throws on a long enough run of digits, and a method with this contract must not throw on bad text. The second is that 0000101/2:BOOL, rejected today for having seven digits, would start to be accepted as list 101. That would widen the set of valid entries for no reason. Both go away if the length is checked before parsing, against the number of digits in the upper bound: five for 65535 and three for 255, the same limits the pattern applies now. The message mentions the digit limit too, otherwise it would tell someone that 0000101 has to lie between 0 and 65535, which it arguably does.

The same reading is needed three times, for list id, offset and capacity, so I put it in one private helper, TryReadNumber, that takes the digits, a name for the message and the bounds. An overlong run becomes -1, which is below either minimum in use, so one range test covers both kinds of failure. The alternative is to keep the combined list and offset condition and work out afterwards which side failed, but that repeats the comparison and still leaves the overflow to deal with separately.

I also drop the hint that is assigned up front. As long as it is there, a forgotten reason silently turns into the general text, which is precisely the present weakness. Without it, error is an out parameter with no value until a path sets one, so up to the first TryReadNumber call the compiler refuses any return that does not state its reason. The failed match and the unknown type then assign the hint explicitly, which makes it a choice in those two places.

Taking concrete values, 70000/2:BOOL matches the present pattern, trips list > 65535 and returns the general hint. With the new lines it returns "List id 70000 must be 0 to 65535, in at most 5 digits." For 7/0:STRING(300) the capacity parses to 300, fails the 1 to 255 check and again yields only the hint, whereas the new text is "Capacity 300 must be 1 to 255, in at most 3 digits." Numbers are read from left to right, so an entry with several mistakes reports the first one, and the list id comes before the offset.

The branch for fixed-size types currently joins two different failures in one condition: a capacity was written, or NvlTypes.Size gives 0 for the type. I split them and test the size first. That way FOO(4) is still treated as an unknown type, instead of being told that FOO has a fixed size. For 7/0:INT(4) the reason becomes that INT has a fixed size and takes no capacity, together with the spelling 7/0:INT that would work.

For an unknown type I keep the hint on purpose. The existing tests capture the error for 7/0:FOO, probably to compare it, and the parser has nothing there to offer beyond the expected form. The variable-length branch is different: when NvlTypes.Size returns 0 for an allowed capacity, the type name has been recognised, so saying that BYTES(4) is not supported is more useful. If the capacity is left out, the default of 80 still applies and appears in that message.

Callers should need no change. The signature stays as it is, the address is still default on failure, and both address validation and the framing code already take the error next to the result. What they probably pass on to the user becomes more specific. Anything that compares the error with the hint for a range or capacity mistake would notice, and that still has to be checked.

Tests should pin the boundaries as well as the texts: 65535 accepted and 65536 rejected for both list id and offset, capacities 0 and 256 rejected, and a run of digits too long for an int returning false without throwing. 0000101/2:BOOL deserves its own case, since it is the input most likely to slip through unnoticed. I would also assert that malformed text and 7/0:FOO still give the hint, and that a capacity on INT gives a different one.

@@ -15,20 +15,21 @@
 /// </summary>
 internal static partial class NvlAddressParser
 {
-    // Source-generated regex: the pattern is compiled at build time.
-    [GeneratedRegex(@"^\s*([0-9]{1,5})\s*/\s*([0-9]{1,5})\s*:\s*([A-Za-z_]+)(?:\s*\(\s*([0-9]{1,3})\s*\))?\s*$",
+    // Source-generated regex: the pattern is compiled at build time. It sets no
+    // limit on digits, so that TryReadNumber can name a number that is too long.
+    [GeneratedRegex(@"^\s*([0-9]+)\s*/\s*([0-9]+)\s*:\s*([A-Za-z_]+)(?:\s*\(\s*([0-9]+)\s*\))?\s*$",
         RegexOptions.CultureInvariant)]
     private static partial Regex AddressRegex();
 
     /// <summary>
-    /// Parses an address. On failure returns false with the reason; on success
-    /// <paramref name="error"/> is null. The type name is normalized to its
-    /// canonical upper-case form on the result.
+    /// Parses an address. On failure returns false with the reason: the first
+    /// number or capacity at fault, or the general hint for malformed text and
+    /// unknown types. On success <paramref name="error"/> is null. The type name
+    /// is normalized to its canonical upper-case form on the result.
     /// </summary>
     public static bool TryParse(string? text, out NvlAddress address, out string? error)
     {
         address = default;
-        error = UdpInterfaceConfig.AddressShapeHint;
 
         // Text without a '/' cannot be an NVLink address; report the expected format.
         if (text is null || text.IndexOf('/') < 0)
@@ -40,32 +41,44 @@
         Match match = AddressRegex().Match(text);
         if (!match.Success)
         {
+            error = UdpInterfaceConfig.AddressShapeHint;
             return false;
         }
 
-        int list = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-        int offset = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-        string type = match.Groups[3].Value.ToUpperInvariant();
-        int capacity = match.Groups[4].Success
-            ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture)
-            : 80;
-
-        if (list > 65535 || offset > 65535)
+        if (!TryReadNumber(match.Groups[1].Value, "List id", 0, 65535, out int list, out error)
+            || !TryReadNumber(match.Groups[2].Value, "Offset", 0, 65535, out int offset, out error))
         {
             return false;
         }
 
+        string type = match.Groups[3].Value.ToUpperInvariant();
+        int capacity;
+
         if (type is NvlTypes.Type.Bytes or NvlTypes.Type.BytesStuffing or NvlTypes.Type.String or NvlTypes.Type.WString)
         {
-            if (capacity < 1 || capacity > 255 || NvlTypes.Size(type, capacity) == 0)
+            string digits = match.Groups[4].Success ? match.Groups[4].Value : "80";
+            if (!TryReadNumber(digits, "Capacity", 1, 255, out capacity, out error))
             {
+                return false;
+            }
+
+            if (NvlTypes.Size(type, capacity) == 0)
+            {
+                error = $"{type}({capacity}) is not supported.";
                 return false;
             }
         }
         else
         {
-            if (match.Groups[4].Success || NvlTypes.Size(type, 0) == 0)
+            if (NvlTypes.Size(type, 0) == 0)
             {
+                error = UdpInterfaceConfig.AddressShapeHint;
+                return false;
+            }
+
+            if (match.Groups[4].Success)
+            {
+                error = $"{type} has a fixed size and takes no capacity; write {list}/{offset}:{type}.";
                 return false;
             }
 
@@ -73,6 +86,23 @@
         }
 
         address = new NvlAddress(list, offset, type, capacity);
+        error = null;
+        return true;
+    }
+
+    // Reads one number of an entry; on failure the error names it and its limits.
+    private static bool TryReadNumber(
+        string digits, string name, int min, int max, out int value, out string? error)
+    {
+        // Checking the length first keeps int.Parse from overflowing.
+        int maxDigits = max.ToString(CultureInfo.InvariantCulture).Length;
+        value = digits.Length <= maxDigits ? int.Parse(digits, CultureInfo.InvariantCulture) : -1;
+        if (value < min || value > max)
+        {
+            error = $"{name} {digits} must be {min} to {max}, in at most {maxDigits} digits.";
+            return false;
+        }
+
         error = null;
         return true;
     }
